Track picks in a pool only steer clear of the single most recent pick, so in a pool of four or five tracks the music can bounce between two songs (A, B, A, B) across episodes and loop-seam rotations, while the other tracks rarely get heard. Picks should avoid the last few tracks played in that pool, not just the last one, so a pool cycles through more of its tracks. Small pools of two or three tracks should keep behaving exactly as they do today.

Today `Pick` builds its candidate list from `all`, the pool's tracks of the chosen meme kind. It drops `exclude` and drops the track whose key matches `LastPicked[pool]`, unless `all.Count <= 2`. `TakeNext` overwrites `LastPicked[pool]` with each track it hands out. The memory is therefore exactly one key deep per pool. Nothing stops the track from two picks ago coming straight back.

Here is a concrete case. A combat pool has five tracks, A to E. An episode plays A, and the queued `Next` is picked with exclude A and last A. Say B comes up and plays. The following pick runs with exclude B and last B, so the candidates are A, C, D and E. A has a one-in-four chance of returning right away. Over a session that adds up to audible ping-ponging. The declaration's own comment says shuffled decks "would hand back the same track". A deck that is one card deep only solves half of that.

I want a short history per pool, newest last, capped by a constant. Nothing else in the program reads `LastPicked`, since it is private and only used in `TakeNext` and `Pick`. So I can replace it with a `Dictionary<Pool, List<uint>>` named `Recent` and add `RecentDepth = 3` next to it. A small `Remember` helper moves a key to the end of the list when it is already there, appends it otherwise, and trims from the front past the depth. `TakeNext` calls it where it used to overwrite `LastPicked`.

The hard part is how much of the history to honour. If the whole history is excluded, a four-track pool loses three tracks to history, and `exclude` is normally one of them, which leaves one. That leaves the pick no randomness at all. The present rule already holds the answer for small pools. With two tracks it avoids nothing, and with three it avoids one. Both amount to "keep at least two tracks in play". So I avoid at most `all.Count - 2` recent keys, capped at `RecentDepth`. That gives 0 for two tracks and 1 for three, which matches today. Four tracks get 2, and five or more get 3. One of the two tracks kept in play may be `exclude`, so at least one real candidate normally remains. The existing `if (candidates.Count == 0) candidates = all;` fallback stays as a safety net.

There is a subtlety with meme splitting. `all` holds only memes or only non-memes, but the history holds both kinds. If I counted raw history entries against the room, a recent meme would use up a slot that means nothing for a non-meme pick. So the helper that builds the avoid set walks the history from newest to oldest. It takes only keys present in `all`, and it stops once it reaches the room. This changes one small case in a three-track pool. If the last pick was a meme and `all` is non-memes, today nothing is avoided. Now the newest non-meme in the history is avoided. That is the intended effect and can only spread picks further.

Going back to the five-track example, after A then B the history is [A, B]. The room is min(3, 5 − 2) = 3, so the avoid set is {B, A}. The candidates become C, D and E instead of A, C, D and E. A three-track pool A, B, C with history [A, B] gets room 1 and avoids only B, so the candidates are A and C, exactly as the current code gives. Note that `TakeNext` records the track before it queues `Next[pool] = Pick(pool, track, …)`. The just-taken track is therefore both `exclude` and newest in the history, which is harmless. The requeue of other pools' meme picks uses each other pool's own history.

The history is not cleared in `OnLevelStart`, just as `LastPicked` was never cleared. Carrying it across levels is fine, and stale keys from a reloaded playlist simply never match anything in `all`. The resume path in `StartEpisode` bypasses `TakeNext`, so a resumed track is not re-recorded. That is the same as today.

A test should pin a five-track pool with `Rng` seeded or `PickOverride` cleared. It should drive several rotations and assert that no track reappears within three picks. It should also check that two- and three-track pools keep their current candidate sets.

@@ -33,7 +33,8 @@
     private static bool _pendingReset; // a Reset flag waiting to ride the next broadcast (see OnLevelStart)
     private static bool _lastMeme, _seriousEpisode;
     private static readonly Dictionary<Pool, TrackDef> Next = new(); // the already-picked next track per pool
-    private static readonly Dictionary<Pool, uint> LastPicked = new(); // remembered pick per pool: shuffled decks would hand back the same track
+    private static readonly Dictionary<Pool, List<uint>> Recent = new(); // recent picks per pool, newest last: shuffled decks would hand back the same track
+    private const int RecentDepth = 3; // how many recent picks per pool a new pick steers clear of (fewer in small pools)
     private static int _seq = Environment.TickCount & 0x3FFFFFFF;
     private static bool MemeOk => !_lastMeme && !_seriousEpisode;
 
@@ -339,7 +340,7 @@
             track = Pick(pool, exclude, MemeOk);
         if (track == null) return null;
 
-        LastPicked[pool] = track.Key;
+        Remember(pool, track);
         _lastMeme = track.Meme;
         // No meme right after a meme: requeue other pools' meme picks.
         foreach (var other in Next.Keys.ToList())
@@ -350,6 +351,28 @@
         Next[pool] = Pick(pool, track, !track.Meme);
         SendPreloads(track);
         return track;
+    }
+
+    /// <summary>Records <paramref name="track"/> as the newest pick of the pool, keeping at most <see cref="RecentDepth"/>.</summary>
+    private static void Remember(Pool pool, TrackDef track)
+    {
+        if (!Recent.TryGetValue(pool, out var recent)) Recent[pool] = recent = new List<uint>();
+        recent.Remove(track.Key);
+        recent.Add(track.Key);
+        if (recent.Count > RecentDepth) recent.RemoveAt(0);
+    }
+
+    /// <summary>The newest recent picks of the pool that are among <paramref name="all"/>, leaving at least two tracks in play.</summary>
+    private static HashSet<uint> RecentIn(Pool pool, List<TrackDef> all)
+    {
+        var avoid = new HashSet<uint>();
+        if (!Recent.TryGetValue(pool, out var recent)) return avoid;
+        var room = Math.Min(RecentDepth, all.Count - 2);
+        for (var i = recent.Count - 1; i >= 0 && avoid.Count < room; i--)
+        {
+            if (all.Any(t => t.Key == recent[i])) avoid.Add(recent[i]);
+        }
+        return avoid;
     }
 
     private static TrackDef Pick(Pool pool, TrackDef exclude, bool memeOk)
@@ -364,7 +387,9 @@
         var all = PlaylistStore.PoolTracks(pool).Where(t => t.Meme == meme).ToList();
         if (all.Count == 0) all = PlaylistStore.PoolTracks(pool).Where(t => !t.Meme).ToList();
         if (all.Count == 0) all = PlaylistStore.PoolTracks(pool);
-        var candidates = all.Where(t => t != exclude && (!LastPicked.TryGetValue(pool, out var last) || t.Key != last || all.Count <= 2)).ToList();
+        // Steer clear of the pool's last few picks; small pools keep at least two tracks in play.
+        var avoid = RecentIn(pool, all);
+        var candidates = all.Where(t => t != exclude && !avoid.Contains(t.Key)).ToList();
         if (candidates.Count == 0) candidates = all;
         return candidates.Count != 0 ? candidates[Rng.Next(candidates.Count)] : null;
     }
